In normal and battle play, a level entry has to spell out its scene order after the '@'. Leaving the marker out makes starting the run fail, and leaving the list empty plays scene 0 only. Let a level omit its scene order, either way, and get the standard built-in order, so level authors need not repeat it. Entries that do list scenes should play as they do now.

Both level-loading branches find the '@', pass the text before it to csEnemy.SetGame and hand the rest to ChangeStringToInt. That makes the scene order compulsory. With an entry such as "abc", IndexOf gives -1 and Substring(0, -1) throws, so PlayTheGame stops before the run is prepared. CSBtnManager calls PlayTheGame directly, so this surfaces right when the player starts a game.

A standard order already exists: ChangeStringToInt holds a twenty-entry array running 0, 0, 1, 0, 2, 0 up to 9, 0. It is guarded by a check for a null or empty array from Split, though, and Split called this way always returns at least one element, even for an empty string. So "abc@" yields an empty remainder, one unparsable piece and the result {0}, and the fallback never takes effect. The intent is there; the condition just looks at the wrong thing. I want to test the incoming text itself, before splitting, and return early with the standard order when it is blank.

The two branches then only need to treat a missing '@' as "everything is game data, no scene list". I keep that decision beside the existing split in each branch, using the index already computed, because the two blocks mirror each other and the rule fits in two conditional expressions. Appending a default list to the level text would also work, but it would write the standard order a second time, when ChangeStringToInt already owns it. Catching the exception would hide the case instead of giving it a meaning.

With the new lines, "abc" sends "abc" to the spawner and an empty scene text to the parser, which sets the twenty-entry order. "abc@" sends the same "abc" and now gets that order too, instead of {0}. "abc@3,x,5" still sends "abc" and still gives {3, 0, 5}, since a bad entry inside a real list keeps turning into 0. A remainder of only spaces or a line break counts as omitted, which seems the natural reading. A remainder of "," is not blank, so it stays {0, 0} as today. Dropping the explicit length from the second Substring changes nothing, because that length always reached the end of the string.

One consequence deserves a check: a completely empty entry no longer throws here but reaches SetGame as an empty string, and how the spawner takes that still has to be confirmed. The comments on the format and on the empty-string result must change as well, since both describe the old behaviour. Tests should pin the three sample entries in both modes, plus the whitespace-only remainder, checking the text given to the spawner as well as the resulting scene indices.

@@ -477,18 +477,21 @@
 
 	/// <summary>
 	/// Parses a separated list of scene indices into iSceneIdx. Any entry that is not an integer
-	/// becomes 0, so "3,x,5" gives {3, 0, 5} and an empty string gives {0}.
+	/// becomes 0, so "3,x,5" gives {3, 0, 5}. A blank string means the level lists no scenes, and
+	/// gives the standard scene order.
 	/// </summary>
 	void ChangeStringToInt(string _str, params char[] _seperator){
+		// Split returns one empty entry for an empty string, so blank text is tested beforehand.
+		if(_str.Trim().Length <= 0){
+			iSceneIdx = new int[]{0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7, 0, 8, 0, 9, 0};
+			return;
+		}
+
 		string[] arr = _str.Split(_seperator);
-		if(arr == null || arr.Length <= 0){
-			iSceneIdx = new int[]{0, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7, 0, 8, 0, 9, 0};
-		} else {
-			iSceneIdx = new int[arr.Length];
-			for(int x = 0; x < arr.Length; x++){
-				if(!int.TryParse(arr[x], out iSceneIdx[x])){
-					iSceneIdx[x] = 0;
-				}
+		iSceneIdx = new int[arr.Length];
+		for(int x = 0; x < arr.Length; x++){
+			if(!int.TryParse(arr[x], out iSceneIdx[x])){
+				iSceneIdx[x] = 0;
 			}
 		}
 	}
@@ -596,12 +599,12 @@
 					}
 				}
 				
-				// Level data must have the form "gameData@idx,idx,...". The part before '@' goes
-				// to the enemy spawner and the rest becomes scene indices. Without '@', IndexOf
-				// returns -1 and Substring throws.
+				// Level data has the form "gameData@idx,idx,...". The part before '@' goes to the
+				// enemy spawner and the rest becomes scene indices. The scene part is optional:
+				// without '@', or with nothing after it, the standard scene order is used.
 				_iCurIdx = _strData.IndexOf('@');
-				csEnemy.SetGame(_strData.Substring(0, _iCurIdx));
-				_strData = _strData.Substring(_iCurIdx + 1, _strData.Length - _iCurIdx - 1);
+				csEnemy.SetGame((_iCurIdx < 0) ? _strData : _strData.Substring(0, _iCurIdx));
+				_strData = (_iCurIdx < 0) ? string.Empty : _strData.Substring(_iCurIdx + 1);
 				ChangeStringToInt(_strData, ',');
 			}
 			break;
@@ -659,10 +662,10 @@
 					}
 				}
 				
-				// Same '@' split rule as in Normal mode.
+				// Same '@' split rule as in Normal mode, with the scene part optional.
 				_iCurIdx = _strData.IndexOf('@');
-				csEnemy.SetGame(_strData.Substring(0, _iCurIdx));
-				_strData = _strData.Substring(_iCurIdx + 1, _strData.Length - _iCurIdx - 1);
+				csEnemy.SetGame((_iCurIdx < 0) ? _strData : _strData.Substring(0, _iCurIdx));
+				_strData = (_iCurIdx < 0) ? string.Empty : _strData.Substring(_iCurIdx + 1);
 				ChangeStringToInt(_strData, ',');
 			}
 			break;
